The fake logging service in the telemetry tests keeps only the body of each request. A test therefore cannot tell how an event was sent, or whether a call sent it more than once. A duplicate post just stays in the queue unnoticed, or is read by a later Next as if it belonged to the next call.

The tests should check three things:
- each event arrives as a POST;
- a logging call or payload dispatch posts exactly one event;
- consecutive synchronous log calls arrive one each, in order.

Without this, a logger that double-posts or changes its request method would still pass.

Today LoggingService wraps a LoopbackServer on "/log/" whose handler reads the request's InputStream to a string and adds it to a BlockingCollection<string> named bodies. It then sets the response status from StatusCode. Next takes one string, waiting up to 10 seconds, parses it and returns its "event" object. Everything else about the request is thrown away, including the HTTP method. The queue is also never checked for leftovers: a test reads as many bodies as it expects and stops.

That leaves two gaps, and both affect what the logging tests claim to prove. The first gap is the method. The header comment says the telemetry library "posts there", but no test pins it. HttpListener would accept a PUT or a GET with a body just as happily, and Next would parse it the same way.

The second gap is duplicates. Take LogSyncPostsTheEventAndReportsSuccessOnlyOn200. The first LogSync("install", "started", ...) posts an event and the test reads it with Next. If the library posted that event twice, the second copy would sit in the queue. The test would then switch StatusCode to 500 and make the second call, and the following Next would return the leftover "install" copy rather than the "diagnostics" event. The test would fail, but with a misleading scenario mismatch. In LogAsyncPostsTheSameEvent and the dispatch test, a duplicate is never noticed at all, because nothing reads past the first event.

I want the service to keep the method alongside the body. The smallest way that stays readable is a tiny class, LoggedRequest, with public Method and Body fields and an Event property that parses Body and returns its "event" object. That property holds the same expression Next uses today. The queue becomes BlockingCollection<LoggedRequest> named requests. The handler fills Method from context.Request.HttpMethod and Body from the same StreamReader read as now.

I considered a value tuple instead of a class. A named type with a parsing property is clearer in xunit failure output and keeps Next short. It also matches the plain public-field style that LoggingService already uses for StatusCode.

Next keeps its signature and its result, so every existing caller reads the same event as before. The difference is that it now asserts the method equals "POST" before returning request.Event. Putting the check inside Next rather than in each test means the reporter tests get it too. The uid and remote-protocol tests never touch the service and are unaffected.

The timeout and failure text stay the same: 10000 ms and "no event reached the service". The comment changes from "bodies" to "requests", because the queue now holds more than the body.

For duplicates I add a NoMore method on LoggingService. It calls TryTake with a short wait, 500 ms by default, and asserts that nothing came. Its failure message appends request?.Body, so a stray post shows what it was. On the normal path TryTake returns false and leaves request null. The null-conditional then gives null, and the concatenation yields just the prefix, which is never shown because the assertion passes. The out variable is definitely assigned before the second argument is evaluated, because arguments run left to right.

A fixed wait cannot prove that nothing will ever arrive, only that nothing arrived soon after. Half a second keeps each test cheap while still catching a retry loop or an immediate second post. The optional parameter lets a test that suspects slower traffic wait longer.

Where NoMore is called matters. In the LogSync test, I call it after the first event's assertions and before StatusCode is set to 500. That guarantees the 500 applies to the second call and that the second Next really reads the second call's event.

I deliberately do not call NoMore after the 500 answer. Whether the library retries a failed post is its own policy, and this change is not about pinning that.

I also add NoMore in the LogAsync test and after the hashed-value assertion in the dispatch test. For LogAsync this matters more than anywhere else, because an asynchronous logger that also falls back to a synchronous send would post twice.

I leave the server-info and network-info tests with just the stricter Next. Those reporters gather system information, and asserting how many reports they send is outside what the task asks.

A new fact, EachLogSyncPostsExactlyOneEvent, pins the ordering case. It makes two LogSync calls with the scenario "install", one with message "first" and one with "second". It reads "first" and then "second" with Next, and finishes with NoMore. Today, a logger that queued the first event and flushed it together with the second would still satisfy a test that checks only one event. Under the new lines, both messages must arrive as separate POSTs in call order with nothing after them.

Concretely, a well-behaved LogSync that posts one JSON body by POST works the same under the present lines and the new ones. The present Next returns an event with scenario "install" and message "started". The new Next checks "POST" and returns the same object, and NoMore then waits 500 ms, finds the queue empty and passes.

If the same call posted twice, the present test would pass its first block and fail later on the scenario. The new test fails at NoMore with "an extra event reached the service: " followed by the duplicate body.

The header comment has to change because it says the service queues each posted body and that tests read events with Next only. It now describes queuing method and body, the POST check inside Next, and NoMore. The line above LoggingService changes from "keeps each posted event" to "keeps each request".

The LoopbackServer helper, which also serves files for the installer tests, is untouched. TrinityUrl handling, StatusCode and Dispose stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests the telemetry client against a local logging service. LoopbackServer answers HTTP requests
- * on a background thread. LoggingService, built on it, queues each posted body and sets TrinityUrl
- * to its own address so the telemetry library posts there. Each TelemetryTests instance registers
- * TestDataStore with the library's Factory. The tests then call the loggers, payload builder, uid,
- * server and network reporters, and read each posted "event" object with Next. The environment
- * variable and the factory are shared by the whole process, and tests in one xunit collection do
- * not run in parallel.
+ * on a background thread. LoggingService, built on it, queues the method and body of each request
+ * and sets TrinityUrl to its own address so the telemetry library posts there. Each TelemetryTests
+ * instance registers TestDataStore with the library's Factory. The tests then call the loggers,
+ * payload builder, uid, server and network reporters, read each posted "event" object with Next,
+ * which also checks that it came as a POST, and check with NoMore that a call sent nothing further.
+ * The environment variable and the factory are shared by the whole process, and tests in one xunit
+ * collection do not run in parallel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,14 +54,26 @@
 	public void Dispose() => listener.Close();
 }
 
-// A logging service on loopback that keeps each posted event and answers with StatusCode.
+// One request as the logging service received it.
+public sealed class LoggedRequest
+{
+	public string Method;
+	public string Body;
+
+	/// <summary>
+	/// The "event" object of the posted body.
+	/// </summary>
+	public JObject Event => (JObject)JObject.Parse(Body)["event"];
+}
+
+// A logging service on loopback that keeps each request and answers with StatusCode.
 public sealed class LoggingService : IDisposable
 {
 	/// <summary>
 	/// The listener thread fills this queue and the test thread takes from it, waiting when it is
 	/// empty.
 	/// </summary>
-	readonly BlockingCollection<string> bodies = new BlockingCollection<string>();
+	readonly BlockingCollection<LoggedRequest> requests = new BlockingCollection<LoggedRequest>();
 	readonly LoopbackServer server;
 	public int StatusCode = 200;
 
@@ -68,7 +81,11 @@
 	{
 		server = new LoopbackServer("/log/", context =>
 		{
-			bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+			requests.Add(new LoggedRequest
+			{
+				Method = context.Request.HttpMethod,
+				Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+			});
 			// StatusCode is read on each request, so changing it affects the next post.
 			context.Response.StatusCode = StatusCode;
 		});
@@ -79,9 +96,18 @@
 
 	public JObject Next()
 	{
-		// Waits up to 10 s for one body; bodies are taken in the order they arrived.
-		Assert.True(bodies.TryTake(out var body, 10000), "no event reached the service");
-		return (JObject)JObject.Parse(body)["event"];
+		// Waits up to 10 s for one request; requests are taken in the order they arrived, and each
+		// must have been sent as a POST.
+		Assert.True(requests.TryTake(out var request, 10000), "no event reached the service");
+		Assert.Equal("POST", request.Method);
+		return request.Event;
+	}
+
+	// Checks that no further request reaches the service within the wait given, so a call that
+	// posts its event twice is caught.
+	public void NoMore(int milliseconds = 500)
+	{
+		Assert.False(requests.TryTake(out var request, milliseconds), "an extra event reached the service: " + request?.Body);
 	}
 
 	public void Dispose() => server.Dispose();
@@ -127,6 +153,8 @@
 			Assert.Equal("started", (string)e["message"]);
 			Assert.Equal("Info", (string)e["messagetype"]);
 			Assert.Equal("v", (string)e["payload"]["k"]);
+			// Nothing else may follow, so the 500 below answers the second call's own post.
+			service.NoMore();
 
 			service.StatusCode = 500;
 			// This overload takes no scenario and posts "diagnostics"; the event is still sent,
@@ -137,6 +165,21 @@
 	}
 
 	[Fact]
+	public void EachLogSyncPostsExactlyOneEvent()
+	{
+		using (var service = new LoggingService())
+		{
+			var logging = TrinityServiceFactory.GetTrinityLoggingService("", "Selrirex", "appinfo");
+			logging.LogSync("install", "first", MessageType.Info, Basic, Extra);
+			logging.LogSync("install", "second", MessageType.Info, Basic, Extra);
+			// Each call arrives as its own post, in the order the calls were made.
+			Assert.Equal("first", (string)service.Next()["message"]);
+			Assert.Equal("second", (string)service.Next()["message"]);
+			service.NoMore();
+		}
+	}
+
+	[Fact]
 	public void LogAsyncPostsTheSameEvent()
 	{
 		using (var service = new LoggingService())
@@ -146,6 +189,7 @@
 			var e = service.Next();
 			Assert.Equal("diagnostics", (string)e["scenario"]);
 			Assert.Equal("v", (string)e["payload"]["k"]);
+			service.NoMore();
 		}
 	}
 
@@ -166,6 +210,7 @@
 			Assert.Equal("w_form_1040", (string)e["payload"]["product"]);
 			// The hashed value arrives as 64 lowercase hex digits instead of the plain value.
 			Assert.Matches("^[0-9a-f]{64}$", (string)e["payload"]["user"]);
+			service.NoMore();
 		}
 	}
 
